Operators can be read by Guid or by string id, one at a time or in a batch, but their scopes can only be read by string id. A caller holding Guids has to convert them before every scope read, and may pick a text form that differs from the one used elsewhere.

Scope reads should accept Guid ids too, for one operator and for several, with the same optional request parameters and the same results as the string reads. Existing calls must keep working unchanged, and existing implementations of the client contract should need no new code.

The contract treats operator ids in two ways. The comment over `Get` says that Guid and string ids get parallel overloads, and the members beneath it start with a `Guid` and an `IEnumerable<Guid>` version. At the bottom, the comment over the scope commands says that scope reads take only string ids, and the two `ScopesGet` members confirm it: one takes a `string`, the other an `IEnumerable<string>`. The same operator can therefore be fetched with one kind of id but not asked for its scopes with it.

The cost falls on the caller. With a `Guid` in hand, a scope read does not compile until the id is turned into text, and the batch form needs a projection over the whole collection. Each call site then chooses a format by itself. `ToString()` and `ToString("N")` both look reasonable and give different strings, and nothing in the signature says which one is expected. One agreed conversion is worth more here than the keystrokes it saves.

The obvious route is two more abstract members beside the existing `ScopesGet` pair. I reject it because `StorageOperatorServiceClient` implements this interface, as test doubles probably do too, and each would stop compiling until it gained the new members. I am changing the contract alone, so that is too high a price for what is only a conversion.

Default bodies on the interface would avoid that break, but they bring two problems. They need a target runtime that supports them, which I would have to check for this project. They are also reachable only through a variable of the interface type, so code holding the concrete client would still be refused a `Guid`. Extension methods have neither drawback: they work for the interface and for anything that implements it, and they sit in the same namespace, so code that already imports it to name the interface finds them without another using.

So I put a small static class, `StorageOperatorScopesExtensions`, right after the interface. It holds two `ScopesGet` methods, one for a `Guid` and one for an `IEnumerable<Guid>`, each with the usual `parameters = null`. Both convert the id and hand over to the string command, returning its task as it is. The reply types are the same as today: a single `EntityScope` for one id and an `IList<EntityScope>` for many, wrapped in `MqttResult`.

Take the id 7d3f0c52-1b6e-4a8f-9c2d-5e4a1f0b8c36 held as a `Guid`. Under the present members, `client.ScopesGet(id)` is a compile error, because a `Guid` converts to neither `string` nor `IEnumerable<string>`. With the new class, the same call reaches `ScopesGet(string)` with the text "7d3f0c52-1b6e-4a8f-9c2d-5e4a1f0b8c36". A caller who writes `id.ToString()` today sends that very text, so the two requests match. A list of two Guids likewise arrives at the batch command as a list of two strings in the same order.

The format lives in one private helper, `ToScopeId`, so the single and batch forms cannot drift apart. It uses plain `ToString()`, which gives lowercase hexadecimal with hyphens. That is probably also what the Guid versions of `Get` put on the wire, but it still has to be checked against the client and the remote endpoint, since a scope stored under another spelling of the id might not be found.

In the batch form I build a real list instead of passing on a lazy projection. The string command may walk its argument more than once, or only after its first await, and a lazy sequence would then run the caller's query again or at a surprising moment. An empty collection becomes an empty list and is still sent. A null collection is passed on as null, so it gets whatever answer the string command gives for null and I invent no new rule. Duplicates are kept as well.

Existing calls are safe because C# looks at extension methods only when no instance member fits. A call with a `string` or with a sequence of strings still binds to the interface member, as it does today. The same rule keeps the new methods from calling themselves: inside them the argument is already text, so `client.ScopesGet` resolves to the interface. The projection needs `System.Linq`, which becomes a new import. The comment claiming that only string ids work would turn misleading, so I reword it, and the opening comment, the interface summary and the note over `Get` point to the Guid forms.

Tests can use a fake client that records its arguments. They should pin the exact text passed for a known Guid, the order and count for a batch with a repeated id, an empty batch, and a null batch arriving as null. They should also show that the request parameters come through as the same object, that omitting them passes null, and that the returned task is the one the string command produced. One more call through the concrete client type, with a `Guid`, would guard the binding at compile time.

@@ -4,10 +4,13 @@
  * password reset, blocking, per-operator settings and a group of OperatorCurrent commands. The
  * OperatorCurrent commands take no operator id. Many state-changing commands have a matching
  * subscription, such as Block with OperatorsBlocked. Replies are wrapped in MqttResult, and every
- * command takes an optional RequestParameters that defaults to null.
+ * command takes an optional RequestParameters that defaults to null. The static class after the
+ * interface lets the scope reads take Guid ids too, by converting them and calling the string
+ * commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -22,6 +25,8 @@
 {
 	/// <summary>
 	/// Extends IRemoteEndpoint, like the operator group and production calendar clients.
+	/// StorageOperatorScopesExtensions adds Guid forms of the scope reads on top of this contract,
+	/// so implementations only provide the string ones.
 	/// </summary>
 	public interface IStorageOperatorServiceClient : IRemoteEndpoint
 	{
@@ -70,7 +75,8 @@
 		
 		/// <summary>
 		/// A single id yields one OperatorDto, and an enumerable yields an IList. Guid and string
-		/// ids get parallel overloads.
+		/// ids get parallel overloads. ScopesGet accepts both kinds of id as well, with its Guid
+		/// forms in StorageOperatorScopesExtensions.
 		/// </summary>
 		Task<MqttResult<OperatorDto>>            Get(Guid          operatorId,   RequestParameters parameters = null);
 		Task<MqttResult<IList<OperatorDto>>>     Get(IEnumerable<Guid> operatorsIds, RequestParameters parameters = null);
@@ -133,10 +139,53 @@
         Task<MqttResult<IList<CommonDataDto>>>                    OperatorCurrentSettingsDelete       (OperatorCurrentSettingsDeleteArguments args, RequestParameters parameters = null);
 
 		/// <summary>
-		/// Scope reads take only string ids. ScopesSet takes a single arguments object.
+		/// Scope reads take string ids here. Guid ids are accepted through
+		/// StorageOperatorScopesExtensions, which calls these members. ScopesSet takes a single
+		/// arguments object.
 		/// </summary>
 		Task<MqttResult<EntityScope>>     ScopesGet(string operatorId,   RequestParameters parameters = null);
 		Task<MqttResult<IList<EntityScope>>>     ScopesGet(IEnumerable<string> operatorsIds, RequestParameters parameters = null);
 		Task<MqttResult<EntitiesScopesSetResponse>>    ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
 	}
+
+	/// <summary>
+	/// Guid forms of the operator scope reads. They go through the string commands of
+	/// IStorageOperatorServiceClient, so the request is the one a caller with string ids sends.
+	/// </summary>
+	public static class StorageOperatorScopesExtensions
+	{
+		/// <summary>
+		/// Reads the scope of one operator by its Guid id.
+		/// </summary>
+		public static Task<MqttResult<EntityScope>> ScopesGet(
+			this IStorageOperatorServiceClient client,
+			Guid                               operatorId,
+			RequestParameters                  parameters = null)
+		{
+			return client.ScopesGet(ToScopeId(operatorId), parameters);
+		}
+
+		/// <summary>
+		/// Reads the scopes of several operators by their Guid ids. Order and duplicates are kept,
+		/// and a null collection is passed on as null.
+		/// </summary>
+		public static Task<MqttResult<IList<EntityScope>>> ScopesGet(
+			this IStorageOperatorServiceClient client,
+			IEnumerable<Guid>                  operatorsIds,
+			RequestParameters                  parameters = null)
+		{
+			// A list, so that the caller's sequence is enumerated once and before the request.
+			IList<string> ids = operatorsIds?.Select(id => ToScopeId(id)).ToList();
+
+			return client.ScopesGet(ids, parameters);
+		}
+
+		/// <summary>
+		/// The single place that decides how a Guid id is written: lowercase with hyphens.
+		/// </summary>
+		private static string ToScopeId(Guid operatorId)
+		{
+			return operatorId.ToString();
+		}
+	}
 }
